The main-window tests never load a second file into a window that already shows one, except through the unknown-device path. If Otevrit appended rows, nothing would catch it. Nothing checks that a window still opens a valid file after a load has failed. The CSV test checks only the first line and one other line, so a skipped, reordered or differently formatted row could slip through. There is also no export test for a device whose fields are omitted. These cases need coverage because users reopen files and export whatever the grid currently shows.

Today the suite opens a stub through Otevrit and reads the grid back with Hodnoty. Hodnoty builds a dictionary from column 0 (the code) to column 2 (the value), and ToDictionary throws on a repeated code. Each test creates a fresh MainWindow, and every test except the first one and the unknown-device one loads one file into it. The only test that loads twice is the unknown-device one, and its second load fails on purpose, so its point is that rows are cleared before Definice throws. No test covers a second successful load into a filled grid.

That is the first gap. A user who opens A400 and then A97 in the same window should see only the A97 rows. If Otevrit ever stopped clearing the grid before a successful load, every current test would still pass, because the only test that loads twice fails its second load. I want a test that loads A400, notes the row count, loads A97, and builds Hodnoty. Because ToDictionary throws on a duplicate key, simply building the dictionary proves the A400 rows are gone: both files certainly produce a row with code 11, since field 11 is the device type. Without clearing, Hodnoty would fail with an ArgumentException on "11".

After the A97 load I can only assert what the existing A97 test already pins down. Field 910 reads "Topný olej" and there is no 909 key. I do not assume anything else about A97's contents or row order, because the existing tests do not establish it.

Loading A400 again after A97 should restore exactly the A400 picture. So the row count must equal the one noted at the start, 910 must read "Řepkový olej" again, and 918 must read "1,9". Comparing counts across the two A400 loads catches both leftover A97 rows and lost A400 rows. A stale computed field is covered by checking 910, which is derived from a code and differs between the two stubs.

The second gap concerns recovery after a failure. The unknown-device test shows that the grid is empty after the InvalidDataException, but not that the window can still be used. A user who picks a wrong file will next pick a right one. The new test writes the same A300 temp file as the existing one, loads it into a fresh window and asserts the throw. It then opens the A400 stub and checks a formatted value, 41 as "145,2", a computed one, 910 as "Řepkový olej", and that row 0 carries code "11". I keep the existing temp-file pattern of GetTempFileName followed by File.Delete so the new test reads like its neighbour. Changing cleanup style is a separate matter from coverage.

I could fold the recovery check into the existing unknown-device test by opening A400 once more at its end. I prefer a separate test. The existing test's name and comment describe what the grid looks like right after the failure, and mixing in a reload would blur which behaviour broke when it goes red.

The third gap is the CSV check. UlozitZapiseRadkyTabulkyDoCsv compares the line count with the row count, checks line 0 against "11;Typ přístroje;A400", and checks that "918;Rozdíl 4-Pa: Pa;1,9" appears somewhere. A line for another row could be missing a cell, carry a different text than the grid shows, or sit in the wrong position, and the test would not notice. The count would still match and the two checked lines would still be there.

The natural fix is to compare every line with its grid row. I add a small helper, Radek, that joins the three cells of a DataGridViewRow with semicolons. It casts each Value to string the way Hodnoty already does for columns 0 and 2. For row 0 of A400 it gives "11;Typ přístroje;A400", which is exactly the first exported line the current test expects, so the helper and the existing literal agree. A loop over the exported lines then asserts that Radek of row i equals line i.

I keep the literal checks for line 0 and for the 918 line rather than replacing them with the loop. The loop only proves the export matches the grid, and if the grid itself showed a wrong text the loop would happily agree with it. The literals tie the output to known values, so the two kinds of check complement each other and no existing assertion is loosened.

An alternative is to rebuild the expected lines with LINQ and assert one sequence equality. That would give a single failure message listing both arrays, which is harder to read than a per-line message naming the first line that differs. The explicit loop fits the file's plain style.

The fourth gap concerns fields without input. The A97 test shows that field 909 gets no row, but nothing shows the export follows suit. A second CSV test opens A97, saves to a temp file, and checks that the line count equals the row count. It then asserts that no line starts with "909;" and that exactly one line starts with "910;" and ends with ";Topný olej". I match 910 by prefix and suffix because the display name of field 910 is not established anywhere in the tests, and I do not want to invent it. I use ordinal comparison for the prefix and suffix so the Czech culture set in the constructor plays no part in matching ASCII codes. xUnit's DoesNotContain and Single overloads that take a predicate cover both checks without extra imports.

The last CSV test sits right after the existing export test at the end of the class. The loop goes in right after the 918 assertion inside that test, so both changes touch one spot near the end. The reload test goes after the A97 test, the recovery test after the unknown-device test, and the helper next to Hodnoty, which it mirrors.

The header comment lists what the tests check. It has to mention reloading over a filled grid, recovery after a failed load, and that the CSV is compared with the grid line by line; otherwise it undersells the suite. Nothing in MainWindow changes, so no production behaviour, message text or CSV format moves. The new tests only pin down what the current code is expected to do already.

@@ -2,8 +2,9 @@
  * Tests drive MainWindow directly through its internal members, with no file dialogs. Each test
  * opens stub transfer files through Otevrit and reads the grid back, either cell by cell or as a
  * dictionary keyed by field code. The tests check formatted and computed values, row order, the
- * error for an unknown device type and the CSV written by Ulozit. Expected texts assume the Czech
- * culture that the constructor sets.
+ * error for an unknown device type, loading a file over a filled grid or after a failed load, and
+ * the CSV written by Ulozit, which is compared with the grid line by line. Expected texts assume
+ * the Czech culture that the constructor sets.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
             // Column 0 holds the code and column 2 the displayed value; ToDictionary throws if two
             // rows share a code.
             return okno.tabulka.Rows.Cast<DataGridViewRow>().ToDictionary(r => (string)r.Cells[0].Value, r => (string)r.Cells[2].Value);
+        }
+
+        /// <summary>
+        /// Řádek tabulky ve tvaru, v jakém ho zapisuje Ulozit
+        /// </summary>
+        private static string Radek(DataGridViewRow r)
+        {
+            // Code, name and value joined with semicolons, the same form as the first line of the
+            // A400 export, "11;Typ přístroje;A400".
+            return string.Join(";", (string)r.Cells[0].Value, (string)r.Cells[1].Value, (string)r.Cells[2].Value);
         }
 
         [Fact]
@@ -109,6 +120,29 @@
         }
 
         [Fact]
+        public void OtevritDalsiSouborNahradiRadkyPredchoziho()
+        {
+            using (var okno = new MainWindow())
+            {
+                okno.Otevrit(Stub("A400.txt"));
+                int pocetA400 = okno.tabulka.Rows.Count;
+                okno.Otevrit(Stub("A97.txt"));
+                // Hodnoty throws on a repeated code, so building it proves the A400 rows are gone
+                // rather than followed by the A97 rows.
+                var hodnoty = Hodnoty(okno);
+                Assert.Equal("Topný olej", hodnoty["910"]);
+                Assert.False(hodnoty.ContainsKey("909"));
+                // Loading A400 again gives exactly the rows of the first load, with nothing left
+                // over from A97.
+                okno.Otevrit(Stub("A400.txt"));
+                Assert.Equal(pocetA400, okno.tabulka.Rows.Count);
+                hodnoty = Hodnoty(okno);
+                Assert.Equal("Řepkový olej", hodnoty["910"]);
+                Assert.Equal("1,9", hodnoty["918"]);
+            }
+        }
+
+        [Fact]
         public void NeznamyPristrojHlasiTypANechaTabulkuPrazdnou()
         {
             string soubor = Path.GetTempFileName();
@@ -121,6 +155,25 @@
                 var chyba = Assert.Throws<InvalidDataException>(() => okno.Otevrit(soubor));
                 Assert.Equal("Neznámý typ přístroje: A300", chyba.Message);
                 Assert.Equal(0, okno.tabulka.Rows.Count);
+            }
+            File.Delete(soubor);
+        }
+
+        [Fact]
+        public void PoNeznamemPristrojiSeDalsiSouborOtevreNormalne()
+        {
+            string soubor = Path.GetTempFileName();
+            File.WriteAllLines(soubor, new[] { "11|A300", "41|145.2" });
+            using (var okno = new MainWindow())
+            {
+                Assert.Throws<InvalidDataException>(() => okno.Otevrit(soubor));
+                // A failed load must not leave the window unusable, so a valid file opens with its
+                // formatted and computed values as usual.
+                okno.Otevrit(Stub("A400.txt"));
+                var hodnoty = Hodnoty(okno);
+                Assert.Equal("145,2", hodnoty["41"]);
+                Assert.Equal("Řepkový olej", hodnoty["910"]);
+                Assert.Equal("11", (string)okno.tabulka.Rows[0].Cells[0].Value);
             }
             File.Delete(soubor);
         }
@@ -141,6 +194,30 @@
                 // Cells are joined with semicolons, so the decimal comma in "1,9" stays inside the
                 // value field.
                 Assert.Contains("918;Rozdíl 4-Pa: Pa;1,9", radky);
+                // Every line repeats its row in grid order, so no row is skipped, reordered or
+                // written with a different text than the grid shows.
+                for (int i = 0; i < radky.Length; i++)
+                {
+                    Assert.Equal(Radek(okno.tabulka.Rows[i]), radky[i]);
+                }
+            }
+            File.Delete(soubor);
+        }
+
+        [Fact]
+        public void UlozitA97VynechaPoleBezVstupu()
+        {
+            string soubor = Path.GetTempFileName();
+            using (var okno = new MainWindow())
+            {
+                okno.Otevrit(Stub("A97.txt"));
+                okno.Ulozit(soubor);
+                string[] radky = File.ReadAllLines(soubor);
+                Assert.Equal(okno.tabulka.Rows.Count, radky.Length);
+                // Field 909 has no row, so the export has no line for it either, while the fuel
+                // chosen by its code is written once.
+                Assert.DoesNotContain(radky, r => r.StartsWith("909;", StringComparison.Ordinal));
+                Assert.Single(radky, r => r.StartsWith("910;", StringComparison.Ordinal) && r.EndsWith(";Topný olej", StringComparison.Ordinal));
             }
             File.Delete(soubor);
         }
